The advisor's text goes into its label in one piece, however long it is. A long piece of advice can therefore only be shown as one block, and the first press of OK answers it and closes the view. We want an optional limit, set on the component, on how much advice text appears at once. Longer advice should come in readable portions that OK steps through, with the player's place in it shown, and only the last OK should dismiss it. Picking a tech must still answer at any moment. Without a limit, nothing should change.

ShowAdvice takes the text from the native core and hands it straight to UI.SetLabelText. Nothing on the way looks at its length. A one-line remark and a long explanation are treated alike, and whoever lays out the view has only the label's own size and font to make the longest text fit.

OnOk is the other half of the problem. It always sends -1 and then closes AdvisorView, so there is no notion of "I have read this part, show me more". Even if the text were cut somewhere, the player would have no way to reach the rest. The two belong together: the text has to be divided, and OK has to know whether something is still unread.

I want the limit to be a public field on the component, next to textLabel and okButton, because the right number depends on the label in the scene and not on this code. Zero is the default and means no limit. In that case the division yields a single page holding the very string that came in, the label gets that string, and the first OK sends -1 and closes as it does now. Existing scenes keep their behaviour until somebody sets a number.

The alternative is to let the core send the advice in parts, one ShowAdvice call each. That would change what an answer means on the native side, because every OK now reports -1, and the core would have to tell a page turn from a dismissal. Keeping the pages here leaves the callbacks and their signatures alone. The core still sees one advice and one answer.

A limit in characters is cruder than measuring the rendered text, but measuring would need knowledge of the label component, and this class only passes its GameObject to UI.SetLabelText. A character count is something a person can tune by eye in the inspector. It counts the advice only: the place marker goes on a line of its own below it, so the number has to leave room for one more line. I say so in the field's comment.

For the cut itself I prefer a natural break. Within the window I search backwards for whitespace, and in the second half of the window I accept the first gap that is a line break or follows a full stop, exclamation mark or question mark. If there is none, the last gap between words serves. Restricting the nicer breaks to the second half avoids a nearly empty page just because a short sentence opens the window. If the window has no whitespace at all, the page is cut at the limit, one character earlier if that would split a surrogate pair.

Take a limit of 20 and the text "Build a city. Then train some settlers.", which is 39 characters long. Today the label shows all of it and the first OK sends -1 and closes. With the new lines the first page is "Build a city.", because the gap at index 13 follows a full stop and lies past the half at 10. The second window starts at index 14 and has no sentence end in its second half, so it breaks at the word gap at 29 and gives "Then train some". The third page is "settlers.".

The label then reads "Build a city." with (1/3) beneath it, and two presses of OK lead to (2/3) and (3/3). The third press sends -1 and closes. With the limit at 0, or at 39 or more, the same text stays one page, gets no marker, and one press finishes it. I show the marker only when there is more than one page, since otherwise it would be noise and would alter the text people see now.

A research choice needs care. The game view checks m_contents.chooseTech on the current instance and answers with SendAdvisorMenuEvent and a list position. Turning a page must not touch chooseTech, or the choice would be lost halfway through the reading. ShowPage therefore changes only the page number and the label. The advisor model is also left alone, so it is not shown afresh on every press.

Choosing a tech on page one of three is a complete answer, so the unread pages should go with it. SendAdvisorMenuEvent is the place for that, since both kinds of answer pass through it. If the pages survived, a later OK would leaf through advice that is already settled instead of dismissing the view as it does today. The label itself keeps its last page and marker until new advice comes or the view closes, which I find acceptable.

The order there matters as much as it does for chooseTech. The core may answer at once by calling ShowAdvice during the native call. If I cleared the pages after that call, I would wipe the new advice's pages and the next OK would skip the rest of it. So they are cleared beforehand, together with chooseTech, and the existing comment grows to cover both.

OnCppDestroy drops a pending choice, and by the same logic it should drop pending pages, because they belong to a menu the core no longer has. New advice needs no such clearing: ShowAdvice replaces the list and starts at the first page, so advice that arrives while an earlier one is half read simply takes over. Pad navigation needs nothing either, as RegisterPadList already covers okButton and the same button turns the pages.

A few inputs deserve attention in the division. A null or empty string goes through as a single page, so the label receives what it receives today. Leading whitespace on each page is skipped before the window is measured, which guarantees that every page holds at least one visible character and that the loop advances. A text of nothing but whitespace would produce no page, so it falls back to the original string. A negative limit counts as none. If the label supports inline markup, a coloured span could be opened on one page and closed on the next; whether advice texts use such markup still has to be checked before a limit is set.

Tests should pin down the 39-character example with its three pages, the same text with limits 0 and 39, a long word without gaps, and a limit of 1 to show that the division ends. On the behaviour side, a stand-in for the public cpp member can record the answers: no event for the first two presses, -1 on the third, and a tech position sent from page one leaving the next OK free to dismiss. A stand-in that calls back into ShowAdvice during SendAdvisorMenuEvent would guard the clearing order.

@@ -3,7 +3,8 @@
  * UCiv_Create opens AdvisorView and binds that instance, giving it an id that later callbacks
  * carry. ShowAdvice shows the text and advisor model and, when a research choice is asked, loads
  * the tech list into the game view's tech panel. The answer goes back through
- * SendAdvisorMenuEvent: a tech position, or -1 from OK, which also closes the view.
+ * SendAdvisorMenuEvent: a tech position, or -1 from OK, which also closes the view. Advice longer
+ * than m_maxPageChars is shown in pages; OK then turns the pages first and answers on the last.
  * _CppInitDelegates must run before the core calls in.
  */
 using System;
@@ -35,6 +36,16 @@
     public Contents m_contents = new Contents();
     public GameObject textLabel;
     public GameObject okButton;
+    /// <summary>
+    /// The most characters of advice shown at once; longer advice is split into pages. Zero or less
+    /// shows any advice in one piece. The page marker takes one more line and is not counted.
+    /// </summary>
+    public int m_maxPageChars = 0;
+
+    /// <summary>The pages of the advice on display; empty once it has been answered.</summary>
+    List<string> m_pages = new List<string>();
+    /// <summary>Position in m_pages of the page on display.</summary>
+    int m_page = 0;
 
     public interface CppMethods
     {
@@ -54,10 +65,18 @@
     }
 
     /// <summary>
-    /// -1 answers without a tech choice, and only then does the view close.
+    /// Turns to the next page while there is one. On the last page -1 answers without a tech
+    /// choice, and only then does the view close.
     /// </summary>
     void OnOk(GameObject go)
     {
+        if (m_page + 1 < m_pages.Count)
+        {
+            // The core is not told: the advice is still open, and so is a research choice.
+            ShowPage(m_page + 1);
+            return;
+        }
+
         SendAdvisorMenuEvent(-1);
         UCivGameUI.instance.CloseView("AdvisorView");
     }
@@ -66,8 +85,10 @@
     public void SendAdvisorMenuEvent(int index)
     {
         // Cleared before the native call, so if the core answers at once with new advice, the
-        // chooseTech set by that ShowAdvice survives.
+        // chooseTech and the pages set by that ShowAdvice survive. A tech can be chosen on any
+        // page; the unread ones are dropped with the answer.
         m_contents.chooseTech = 0;
+        ClearPages();
         cpp.SendAdvisorMenuEvent(index);
     }
 
@@ -75,7 +96,8 @@
     void ShowAdvice(int advisor, int chooseTech, string text)
     {
         m_contents.chooseTech = chooseTech;
-        UI.SetLabelText(textLabel, text);
+        m_pages = SplitPages(text, m_maxPageChars);
+        ShowPage(0);
         UCivUIAdvisorView.ShowAdvisorModel((UCivAdvisor)advisor, true, "HappyIdle");
         UCivUIGameView gv = UCivUIGameView.mInstance;
         // The tech panel is only used when a choice is asked and a game view exists.
@@ -94,6 +116,87 @@
         UCivGameUI.instance.viewGroup.AdvisorView.GetView().RegisterPadList(okButton, chooseTech != 0 && gv ? gv.techPanel.transform.Find("Grid") : null);
     }
 
+    /// <summary>
+    /// Puts one page into the label, with a marker such as (1/3) below it when there are several.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        m_page = page;
+        string pageText = m_pages[page];
+        if (m_pages.Count > 1)
+            pageText += "\n(" + (page + 1) + "/" + m_pages.Count + ")";
+        UI.SetLabelText(textLabel, pageText);
+    }
+
+    /// <summary>Forgets the pages, so that the next OK answers; the label is left as it is.</summary>
+    void ClearPages()
+    {
+        m_pages.Clear();
+        m_page = 0;
+    }
+
+    /// <summary>
+    /// Splits the advice into pages of at most maxChars characters. Always returns at least one
+    /// page; text that needs no split is returned unchanged as the only one.
+    /// </summary>
+    static List<string> SplitPages(string text, int maxChars)
+    {
+        List<string> pages = new List<string>();
+        if (maxChars > 0 && !string.IsNullOrEmpty(text) && text.Length > maxChars)
+        {
+            int start = 0;
+            while (true)
+            {
+                // The gap at a page break is not carried over to the next page.
+                while (start < text.Length && char.IsWhiteSpace(text[start]))
+                    start++;
+                if (start >= text.Length)
+                    break;
+
+                int end = FindPageEnd(text, start, maxChars);
+                pages.Add(text.Substring(start, end - start).TrimEnd());
+                start = end;
+            }
+        }
+
+        if (pages.Count == 0)
+            pages.Add(text);
+        return pages;
+    }
+
+    /// <summary>
+    /// Where the page that begins at start ends (exclusive). A line break or sentence end in the
+    /// second half of the page is preferred, then the last gap between words, then a plain cut.
+    /// text[start] must not be white space, so a page is never empty.
+    /// </summary>
+    static int FindPageEnd(string text, int start, int maxChars)
+    {
+        if (text.Length - start <= maxChars)
+            return text.Length;
+
+        int limit = start + maxChars;
+        int half = start + maxChars / 2;
+        int wordEnd = -1;
+        // Starts at limit itself: a gap there means that the words before it fill the page exactly.
+        for (int i = limit; i > start; i--)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+                continue;
+
+            if (i > half && (text[i] == '\n' || ".!?".IndexOf(text[i - 1]) >= 0))
+                return i;
+            if (wordEnd < 0)
+                wordEnd = i;
+        }
+        if (wordEnd >= 0)
+            return wordEnd;
+
+        // No gap at all; only keep a surrogate pair together.
+        if (maxChars > 1 && char.IsLowSurrogate(text[limit]))
+            return limit - 1;
+        return limit;
+    }
+
     public override long CppObjId()
     {
         return _cppObjId;
@@ -123,7 +226,8 @@
     [UCivCppExport]
     void OnCppDestroy()
     {
-        // Only drops a pending choice; the component and its registration stay.
+        // Only drops a pending choice and unread pages; the component and its registration stay.
+        ClearPages();
         m_contents.chooseTech = 0;
     }
 
